CurrentCommentHelper says several things twice and carries code that does nothing. Both ways of making an item current repeat the same steps, and one also builds search parameters that nobody uses. The change handler has two separate places that raise the save event, nested several levels deep. There is also an override that only calls its base, and an argument class with more plumbing than it needs. Make the helper state each rule once, so that a later change to it cannot be applied in only half the places. Callers must see exactly the same behaviour.

The helper has one small job: remember a copy of a saved item, publish its comments under OwnerID, and raise SaveCurrentComments when the live comments drift from the copy. The code for that job is longer than the job. The two SetCurrentItem overloads each take the copy and each call CommentView.SetCurrentComments with the same first four arguments, differing only in the last one: null in one, the caller's index in the other. Anyone who changes how an item is published has to remember to do it twice.

The overload without an index also creates a CommentSearchParams, sets is_quick_find to false and then never uses it. Nothing receives that object, so it cannot influence what gets published, yet a reader will wonder whether it is meant to. I take it that constructing one has no side effect, which is the natural reading of a plain parameter holder but is worth a quick check. With that confirmed, it can go.

For the shared steps I want one private method, PublishItem, taking the item and an int? index. The present call already passes a literal null in the index position, so a nullable integer is the natural type to carry both cases. I infer that the last parameter of SetCurrentComments is itself int?, and the compiler will settle that at once. With index 3, the present code hands 3 to SetCurrentComments, and the new code hands over an int? holding 3. With no index, both hand over null.

I could instead replace the two public overloads with a single one that has an optional nullable index. That is shorter still, but it alters the public signatures for no gain to anyone. The selection sets pane calls both forms, one with e.Item and e.Index and one with only a saved item, so I keep both public methods exactly as they are declared and let each be a single call.

The order inside the shared method matters. Today the copy is stored before SetCurrentComments is called, in both overloads. If publishing triggers the document's Changed event synchronously, which is probable, the handler already has the new item's copy to compare with. Reversing the two statements would compare the new item's comments with the previous item's copy and could raise a false save. PublishItem keeps the present order, and I give it a comment saying why, because nothing in the current code explains it.

The handler is the other half of the problem. It checks ownership and the copy, then raises on a count mismatch in one branch, and otherwise loops and raises in a second place followed by a break. The break is what keeps it to one event per change, and that guarantee is easy to lose when someone touches the loop. Deciding whether the comments differ and reacting to a difference are two questions, and they read better apart. A private DiffersFromCopy answers the first with a bool, and the handler raises in one place only.

Take a copy holding [a, b] and live comments [a, c]. The present code finds two against two, enters the loop, passes index 0, fails equality at index 1, raises and breaks: one event. The new code follows the same comparison, returns true at index 1, and the handler raises once. With live comments [a, b, c] the counts are 2 and 3, so both versions raise once without comparing any element. With live comments [a, b], assuming each comment equals its counterpart, neither raises.

The comparison itself keeps its shape. I considered SequenceEqual from the standard library, which would collapse the loop to a single expression, but it goes through the default equality comparer and enumeration, while the present code calls Equals on the copied comment with the live one as argument and indexes both collections. These are wrappers over an application API, so I would rather not assume the two routes agree. Two empty collections still give no event, since the counts match and the loop never runs.

The present handler spells out Application.MainDocument.CurrentComments.Value for the count and again for every element, and OnSaveCurrentComments spells it out once more. A private LiveComments property gives that path a name. The handler reads it once and hands the result to the comparison, so every element comes from the same collection. OnSaveCurrentComments reads it again when it builds the arguments, just as it reads the document today, and it stays a protected virtual method without parameters so any override keeps working.

There is a re-entrancy point to preserve. The pane's subscriber writes e.Comments back with EditComments, and that may well cause further notifications or a different current item. In the present code nothing touches the copy after the event is raised, because the count branch ends and the loop breaks. In the new code the comparison has fully returned before the event goes out, so the same holds, and it now follows from the structure and not from a break. I also keep ownership as the first condition and the null test on the copy second, so DiffersFromCopy never runs without a copy.

Two smaller leftovers belong to the same cleanup. The DisposeManagedChecks override does nothing but call base.DisposeManagedChecks, so without it the call reaches the same base method. SaveCurrentCommentsArgs keeps a readonly field solely to back a getter; a get-only auto-property is equally immutable after construction and needs no separate field. The file already uses the null-conditional Invoke, so the language version is recent enough for that form, and e.Comments reads as before.

What a test should pin down is the event count and its payload. With a copy in place and this owner current, an equal collection raises nothing, a different length raises once, and a difference at the first or the last index raises once, each time carrying the document's live comments. Another owner, or a cleared item, raises nothing. For publishing, the overload without an index should pass null and the other should pass its value, including 0, which must not be mistaken for absent.

@@ -36,29 +36,28 @@
             Application.MainDocument.CurrentComments.Changed -= CurrentCommentsChanged;
         }
 
-        protected override void DisposeManagedChecks()
-        {
-            base.DisposeManagedChecks();
-        }
-
         /// <summary>
         /// Passes a null index to SetCurrentComments, where the overload below passes the caller's
         /// index.
         /// </summary>
         public void SetCurrentItem(SavedItem item)
         {
-            m_cached_copy = item.CreateCopy();
-
-            CommentSearchParams param = new CommentSearchParams();
-            param.is_quick_find = false;
-
-            CommentView.SetCurrentComments(Application.MainDocument, OwnerID, item, LcOpSavedItem.GetIconResourceName(item), null);
+            PublishItem(item, null);
         }
 
         public void SetCurrentItem(SavedItem item, int index)
         {
+            PublishItem(item, index);
+        }
+
+        /// <summary>
+        /// Stores the snapshot before publishing, so that a change event raised by the publishing
+        /// is already compared with the new item.
+        /// </summary>
+        private void PublishItem(SavedItem item, int? index)
+        {
             m_cached_copy = item.CreateCopy();
-            
+
             CommentView.SetCurrentComments(Application.MainDocument, OwnerID, item, LcOpSavedItem.GetIconResourceName(item), index);
         }
 
@@ -77,39 +76,49 @@
             get { return CommentView.GetCurrentCommentsOwner(Application.MainDocument) == OwnerID; }
         }
 
+        private static CommentCollection LiveComments
+        {
+            get { return Application.MainDocument.CurrentComments.Value; }
+        }
+
         public string OwnerID { get; private set; }
 
         public event EventHandler<SaveCurrentCommentsArgs> SaveCurrentComments;
         protected virtual void OnSaveCurrentComments()
         {
-            SaveCurrentComments?.Invoke(this, new SaveCurrentCommentsArgs(Application.MainDocument.CurrentComments.Value));
+            SaveCurrentComments?.Invoke(this, new SaveCurrentCommentsArgs(LiveComments));
+        }
+
+        private void CurrentCommentsChanged(object sender, EventArgs e)
+        {
+            if (IsCurrentOwner && m_cached_copy != null && DiffersFromCopy(LiveComments))
+            {
+                OnSaveCurrentComments();
+            }
         }
 
         /// <summary>
-        /// A count mismatch raises the event at once; otherwise elements are compared in order.
-        /// Example: snapshot [a, b] against live [a, c] has equal counts, differs at index 1,
-        /// raises one event and stops the loop.
+        /// A count mismatch is a difference at once; otherwise elements are compared in order.
+        /// Example: snapshot [a, b] against live [a, c] has equal counts and differs at index 1,
+        /// where the comparison stops. Needs a snapshot to be present.
         /// </summary>
-        private void CurrentCommentsChanged(object sender, EventArgs e)
+        private bool DiffersFromCopy(CommentCollection live)
         {
-            if (IsCurrentOwner && m_cached_copy != null)
+            var copied = m_cached_copy.Comments;
+            if (copied.Count != live.Count)
             {
-                if (m_cached_copy.Comments.Count != Application.MainDocument.CurrentComments.Value.Count)
+                return true;
+            }
+
+            for (int i = 0; i < copied.Count; ++i)
+            {
+                if (!copied[i].Equals(live[i]))
                 {
-                    OnSaveCurrentComments();
-                }
-                else
-                {
-                    for (int i = 0; i < m_cached_copy.Comments.Count; ++i)
-                    {
-                        if (!m_cached_copy.Comments[i].Equals(Application.MainDocument.CurrentComments.Value[i]))
-                        {
-                            OnSaveCurrentComments();
-                            break;
-                        }
-                    }
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 
@@ -118,16 +127,11 @@
     /// </summary>
     public class SaveCurrentCommentsArgs : System.EventArgs
     {
-        private readonly CommentCollection m_comments;
-
         public SaveCurrentCommentsArgs(CommentCollection comments)
         {
-            m_comments = comments;
+            Comments = comments;
         }
 
-        public CommentCollection Comments
-        {
-            get { return m_comments; }
-        }
+        public CommentCollection Comments { get; }
     }
 }
